Creating a property change argument object or a UINT collection with `new` always gets its unmanaged part from MiniCom. A host or test process where MiniCom cannot create these objects has no way to provide them itself, so code using those `new` expressions cannot run there.

Let a process supply its own creation routine for either class, with the outer IUnknown available to it. A routine must be able to decline, be removed again, and be swapped temporarily with the earlier one restored. Asking for any other class should fail clearly. Without a routine, creation must behave as it does today.

Both creatable classes here get their unmanaged half from a callback that the static constructor registers. In each class that callback is a single return statement: it calls MiniCom.AnsCoCreateInstance with the managed type and IntPtr.Zero. There is no condition and no setting in between, so MiniCom is the only source these objects can ever have.

That is a hard limit for a process in which MiniCom cannot do its work, such as a small test host. The calling code writes new AnsPropertyChangeEventArgs() or new AnsUINTColl(), and those expressions are bound to the two classes at compile time. I know of a host stub that implements AnsPropertyChangeEventArgs with a managed class of its own, which helps where an interface is passed in but does nothing for a new expression.

The callback is private, and the runtime accepts a registration only from the static constructor of the class being registered. An outside caller therefore cannot put a different callback in place, neither before nor after the first instance exists. The choice has to be made inside the callback, each time it runs, which also means that a routine set late still applies to every instance created from then on.

I put the choice in one static class, AnsObjectCreation, which both callbacks call with their own type and the aggr they receive. It looks up a creator for that type, tries it, and otherwise goes to MiniCom. Keeping a separate settable field on each class would work too, but the lookup, the locking and the fallback would then exist twice and could drift apart. Adding members to the COM interfaces is out of the question, since that changes their layout and breaks any class that implements them.

The creators are kept per type, not as one routine for everything. A test that only cares about collections should not have to answer for property change arguments as well. The routine still receives the managed type, so one method can be set for both classes if someone prefers that.

The present callback drops the outer IUnknown, and I keep that for the MiniCom path: it still gets IntPtr.Zero as its second argument. A custom creator is different, because it may build an object that wants to know its outer. I pass aggr on to it and leave the decision there. Since MiniCom's arguments do not change, this adds information for the new path without altering the old one.

Take new AnsUINTColl() as the first example. Today the callback hands typeof(AnsUINTCollClass) and IntPtr.Zero to MiniCom and returns whatever comes back. With no creator set, the lookup finds nothing and exactly that call is made with the same two values. Now suppose a creator is set that returns the pointer 0x5000. The present lines have no place for it; the new ones return 0x5000 and MiniCom is never called.

The second example is a creator that returns IntPtr.Zero. Handing a null pointer to the runtime as the object behind a new instance makes no sense, so I read zero as declining and continue to MiniCom. That lets a routine serve only some situations without having to know how the normal creation works. An exception is another matter: if the creator throws, I let it pass, because hiding it behind a MiniCom attempt would bury the real cause.

Setting a creator returns the one that was there before, or null. A test can then swap its own in and put the earlier one back in a finally block, and passing null removes the entry. For types other than the two classes I throw an ArgumentException. No callback would ever consult such an entry, and the likeliest slip is passing the interface type AnsUINTColl where AnsUINTCollClass is meant; silence there would be hard to track down. A null type gets an ArgumentNullException.

Instances may be created on several threads, so the dictionary is read and written under a lock. The creator itself runs after the lock is released, since it is foreign code that may take its time or create one of the other objects on another thread. One trap remains with the caller: a creator that constructs an instance of the very class it serves ends up calling itself. I see no sensible guard for that and leave it alone.

The MiniCom call goes into its own method, marked so that it is not inlined. If it sat in the same body as the lookup, compiling that body could already require the assembly that holds MiniCom, even when a creator answers. In a process without that assembly the feature would then fail just where it is needed. The attribute comes from System.Runtime.CompilerServices, and the dictionary needs System.Collections.Generic as a new import. The comments on both classes and on the first callback describe the old route, so they have to mention the creator as well.

Tests should pin down the selection: a creator set for AnsUINTCollClass is called with that type when a collection is constructed, and is not called for AnsPropertyChangeEventArgsClass. They should also check that setting returns the previous creator, that null removes it, and that an interface type is rejected. The fallback after IntPtr.Zero needs a process where MiniCom works, so that case probably belongs with integration tests. How well a given outside object behaves behind these classes still has to be checked with a real one, since the new code only passes the pointer through.

@@ -1,7 +1,9 @@
 // Declarations 032 (scripting API) needs from AnsCoreObjects that 014 lacks.
+// AnsObjectCreator and AnsObjectCreation are managed helpers without a COM counterpart.
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Constructing this class does not activate COM by class id. The runtime takes the unmanaged
-    /// object from the callback that the static constructor registers.
+    /// object from the callback that the static constructor registers. A creator set for this class
+    /// in AnsObjectCreation is tried before MiniCom.
     /// </summary>
     [Guid("6E194670-4DE6-4717-8A47-65F6B8610ED0")]
     public class AnsPropertyChangeEventArgsClass : _AnsPropertyChangeEventArgsClass
@@ -38,13 +41,13 @@
         }
 
         /// <summary>
-        /// The runtime calls this with the outer IUnknown in aggr. aggr is not passed on: MiniCom
-        /// gets the managed type and IntPtr.Zero. The pointer it returns becomes the unmanaged
-        /// object behind the new instance.
+        /// The runtime calls this with the outer IUnknown in aggr. Only a creator set in
+        /// AnsObjectCreation sees aggr: MiniCom gets the managed type and IntPtr.Zero. The pointer
+        /// returned here becomes the unmanaged object behind the new instance.
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsPropertyChangeEventArgsClass), IntPtr.Zero);
+            return AnsObjectCreation.Create(typeof(AnsPropertyChangeEventArgsClass), aggr);
         }
     }
 
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Same creation pattern as AnsPropertyChangeEventArgsClass: new AnsUINTColl() yields this
-    /// class, and its unmanaged part comes from the registered callback.
+    /// class, and its unmanaged part comes from the registered callback, which tries a creator set
+    /// for this class in AnsObjectCreation before MiniCom.
     /// </summary>
     [Guid("65EFAE5C-50A6-4F31-8849-16EB1D65AEE1")]
     public class AnsUINTCollClass : _AnsUINTCollClass
@@ -72,7 +76,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsUINTCollClass), IntPtr.Zero);
+            return AnsObjectCreation.Create(typeof(AnsUINTCollClass), aggr);
         }
     }
 
@@ -104,6 +108,68 @@
         [DispId(2)] Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType NewValue { get; }
     }
 
+    /// <summary>
+    /// Supplies the unmanaged object behind a new instance of managedType. aggregator is the outer
+    /// IUnknown that the runtime passes to the creation callback. The returned pointer is used in
+    /// the same way as one from MiniCom. IntPtr.Zero leaves the creation to MiniCom.
+    /// </summary>
+    public delegate IntPtr AnsObjectCreator(Type managedType, IntPtr aggregator);
+
+    /// <summary>
+    /// Lets a process supply the unmanaged objects behind AnsPropertyChangeEventArgsClass and
+    /// AnsUINTCollClass itself. Without a creator, MiniCom creates them.
+    /// </summary>
+    public static class AnsObjectCreation
+    {
+        private static readonly object creatorsLock = new object();
+        private static readonly Dictionary<Type, AnsObjectCreator> creators = new Dictionary<Type, AnsObjectCreator>();
+
+        /// <summary>
+        /// Sets the creator for one of the two classes and returns the previous one, or null if
+        /// there was none. A null creator removes the entry. Existing instances are not affected.
+        /// </summary>
+        public static AnsObjectCreator SetCreator(Type managedType, AnsObjectCreator creator)
+        {
+            if (managedType == null)
+                throw new ArgumentNullException("managedType");
+            if (managedType != typeof(AnsPropertyChangeEventArgsClass) && managedType != typeof(AnsUINTCollClass))
+                throw new ArgumentException("No creator can be set for " + managedType.FullName + ".", "managedType");
+
+            lock (creatorsLock)
+            {
+                AnsObjectCreator previous;
+                creators.TryGetValue(managedType, out previous);
+                if (creator == null)
+                    creators.Remove(managedType);
+                else
+                    creators[managedType] = creator;
+                return previous;
+            }
+        }
+
+        internal static IntPtr Create(Type managedType, IntPtr aggr)
+        {
+            AnsObjectCreator creator;
+            lock (creatorsLock)
+            {
+                creators.TryGetValue(managedType, out creator);
+            }
+
+            // The creator is foreign code, so it runs outside the lock.
+            IntPtr created = creator == null ? IntPtr.Zero : creator(managedType, aggr);
+            return created != IntPtr.Zero ? created : CreateWithMiniCom(managedType);
+        }
+
+        /// <summary>
+        /// Kept out of Create so that MiniCom's assembly is not needed while a creator answers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IntPtr CreateWithMiniCom(Type managedType)
+        {
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(managedType, IntPtr.Zero);
+        }
+    }
+
     public enum eAnsCSTransformAxis
     {
     }
